The extra-property tests hand the expected file list itself to every record, and pass its second item as the equipment image. The equipment test does the same with its operator list. Before storage, a record can then hold the very objects it is checked against. If a setter or getter changes them in place, the expectation changes too and the check still passes. The change can also leak into later tests. The image check also looks only at the Url. Each record should get its own objects, checked against expectations it cannot reach, and the image Name should be checked too.

Today a single static list, `Files`, is both the expected value and the input. `AssertFiles` compares `Files` with whatever a getter returns, as (Name, Url) pairs. Yet `record.SetFlieModels(Files)` is called with that same instance in the repair test and the test-record test, and `equipment.SetFlieModels(Files)` in the equipment test. `equipment.SetEquipmentImgInfo(Files[1])` passes its second element. The operator check has the same shape: the `operUsers` list is passed to `SetOperUsers` and also used as the expected side of `Assert.Equal`.

This makes the "before storage" half of each test weaker than it looks. Right after a setter runs, the extra properties probably hold the given objects unchanged. The getter then probably returns that same list, or a list of those items. In that case `AssertFiles` compares `Files` with itself, so the check cannot fail for anything the record did to the contents. If a setter or getter changes an item in place, for example rewriting Url "/files/b.png" to something else, the expected item changes with it, because it is the same object.

There is a second problem. `Files` is static and shared by all three tests, so an in-place change made by one record stays in the expected list for the rest of the run. A fault in the repair record could then show up as an odd failure in the equipment test. Whether it shows up at all could depend on test order. That is the opposite of what the file's own comment promises: one expected list serving every test only works if nothing can touch it.

The image check has a gap of its own. `AssertAll` only asserts `GetEquipmentImgInfo().Url` equals "/files/b.png". The Name is never looked at, before or after `Reload`. A getter that maps the JsonElement back but loses or mixes up the Name would pass. Before storage the returned object is probably `Files[1]` itself, so that half checks nothing the record did.

The fix keeps the expectation and the input apart. I rename the static list to `ExpectedFiles`, to make its role plain, and never pass it to a record. A small private `NewFiles()` builds fresh `FileInfoModel` objects with the same Name and Url each time a setter needs them. It uses the same object-initialiser form the file already uses, plus `Select` and `ToList` from LINQ, which is already imported. The repair and test-record tests pass `NewFiles()`. The equipment test passes one `NewFiles()` list to `SetFlieModels` and the second item of another to `SetEquipmentImgInfo`, so even the image and the file list do not share an object. `AssertFiles` keeps comparing in order as (Name, Url) pairs, now against `ExpectedFiles`.

For the operators I keep the expected `List<OperUser>` as it is and hand `SetOperUsers` a copy built with `new OperUser { Id = u.Id, Name = u.Name }`. I considered making the expectation a tuple array instead. But the assertion then depends on the exact type of `OperUser.Id`: if it were nullable, the tuple types on the two sides would not match. Copying `OperUser` objects keeps the existing assertion line word for word. Both sides go through the same `(u.Id, u.Name)` projection, so it compiles exactly as now.

For the image, `AssertAll` takes the result into a local and asserts both Name "b.png" and Url "/files/b.png". Before storage this now really checks the record, because the object it was given is not the expected one. After `Reload` it checks that both fields survive the JsonElement form, which is what the file's header says the getters must handle.

I also thought about making the tests demand that setters copy their input, for instance by changing the caller's list after the set call and checking that the record does not see it. That would be a new rule about the records, not a fix to the tests, and nothing in these lines says the records promise it. Fresh inputs plus separate expectations are enough to make the current checks mean what they say. Nothing is loosened: every existing assertion stays, the empty-record checks are untouched, and `Reload` keeps its behaviour and comments.

Here is a worked case. Suppose `SetFlieModels` stored its argument and, in passing, set item two's Url to "files/b.png" on the given object. Under the present lines, the repair test's first `AssertFiles` compares `Files` with itself and passes. After `Reload`, both sides read "files/b.png" and it passes again. The equipment test later checks `GetEquipmentImgInfo().Url` against "/files/b.png" while the shared `Files[1]` now holds "files/b.png", so the failure shows up in the wrong test. Under the new lines, the changed object belongs only to the repair record. `ExpectedFiles` still holds ("b.png", "/files/b.png"), so the repair test's first `AssertFiles` fails right where the fault is, and the equipment test is unaffected.

A second case is the image after `Reload`. Suppose the getter returned an object with Url "/files/b.png" and Name null. Today that passes. With the new checks the Name assertion expects "b.png", gets null and fails.

The comments need matching updates. The field's summary now says the list is only compared against, not handed to records, and that its second item is the expected image. The new helper gets a short summary saying why each setter gets fresh objects. The `AssertFiles` comment still holds about FileInfoModel lacking value equality, and now names the expected list. The header comment and `Reload` stay as they are, since they remain true. Outside callers are unaffected: the test class's members are private or are test methods, and the rename touches only private members.

@@ -24,21 +24,32 @@
 public class ExtraPropertiesTests
 {
     /// <summary>
-    /// One expected list serves every test, and its second item doubles as the equipment image.
+    /// The expected file list, whose second item is also the expected equipment image. It is only
+    /// ever compared against and never handed to a record, so nothing a record does to the objects
+    /// it is given can change what any test expects.
     /// </summary>
-    private static readonly List<FileInfoModel> Files = new()
+    private static readonly List<FileInfoModel> ExpectedFiles = new()
     {
         new FileInfoModel { Name = "a.pdf", Url = "/files/a.pdf" },
         new FileInfoModel { Name = "b.png", Url = "/files/b.png" }
     };
 
     /// <summary>
+    /// Builds a fresh copy of the expected list for a setter, so no record shares objects with the
+    /// expectation or with a record in another test.
+    /// </summary>
+    private static List<FileInfoModel> NewFiles()
+    {
+        return ExpectedFiles.Select(f => new FileInfoModel { Name = f.Name, Url = f.Url }).ToList();
+    }
+
+    /// <summary>
     /// FileInfoModel has no value equality, and after Reload the read-back items are new objects,
-    /// so the lists are compared in order as (Name, Url) pairs.
+    /// so the lists are compared in order with the expected list as (Name, Url) pairs.
     /// </summary>
     private static void AssertFiles(List<FileInfoModel> files)
     {
-        Assert.Equal(Files.Select(f => (f.Name, f.Url)), files.Select(f => (f.Name, f.Url)));
+        Assert.Equal(ExpectedFiles.Select(f => (f.Name, f.Url)), files.Select(f => (f.Name, f.Url)));
     }
 
     private static void Reload(IHasExtraProperties entity)
@@ -56,7 +67,7 @@
     public void Repair_record_files_are_read_back_before_and_after_storage()
     {
         var record = new EquipmentRepairRecord();
-        record.SetFlieModels(Files);
+        record.SetFlieModels(NewFiles());
         AssertFiles(record.GetFlieModels());
 
         Reload(record);
@@ -70,7 +81,7 @@
     public void Test_record_files_are_read_back_before_and_after_storage()
     {
         var record = new EquipmentTestRecord();
-        record.SetFlieModels(Files);
+        record.SetFlieModels(NewFiles());
         AssertFiles(record.GetFlieModels());
 
         Reload(record);
@@ -82,21 +93,24 @@
     [Fact]
     public void Equipment_operators_files_and_image_are_read_back_before_and_after_storage()
     {
+        // The expected operators are never handed to the record; the setter gets its own copies.
         var operUsers = new List<OperUser>
         {
             new OperUser { Id = Guid.NewGuid(), Name = "Operator A" },
             new OperUser { Id = Guid.NewGuid(), Name = "Operator B" }
         };
         var equipment = new EquipmentInfo();
-        equipment.SetOperUsers(operUsers);
-        equipment.SetFlieModels(Files);
-        equipment.SetEquipmentImgInfo(Files[1]);
+        equipment.SetOperUsers(operUsers.Select(u => new OperUser { Id = u.Id, Name = u.Name }).ToList());
+        equipment.SetFlieModels(NewFiles());
+        equipment.SetEquipmentImgInfo(NewFiles()[1]);
 
         void AssertAll()
         {
             Assert.Equal(operUsers.Select(u => (u.Id, u.Name)), equipment.GetOperUsers().Select(u => (u.Id, u.Name)));
             AssertFiles(equipment.GetFileModels());
-            Assert.Equal("/files/b.png", equipment.GetEquipmentImgInfo().Url);
+            var image = equipment.GetEquipmentImgInfo();
+            Assert.Equal("b.png", image.Name);
+            Assert.Equal("/files/b.png", image.Url);
         }
 
         AssertAll();
